Undo and Redo on a table annotation transaction only work as a pair once it has been committed. If Redo is called while the transaction is still open, or after it was aborted, the table jumps to the origin, a place the user never put it. We want Undo followed by Redo on an open transaction to bring the table back to where it stood before the Undo, however often that is repeated. Redo with nothing undone, or after an abort, should leave the table alone. Committed transactions must behave exactly as they do now.

The transaction holds two positions, a starting one captured in the constructor and an ending one captured by Commit. Both fields begin as Point2d.kOrigin. Undo writes the starting position back to the table and Redo writes the ending one, without asking whether an ending position was ever captured. The comment inside Redo admits the consequence: without a Commit, the table goes to the origin. The cause is that kOrigin serves both as a real coordinate and as the mark of a missing value, and nothing in the class can tell the two apart.

Take a table that starts at (10, 20) and is moved to (60, 80) while the transaction is open. Undo puts it back at (10, 20), which is right. Redo then assigns the untouched field, so the table lands on the origin and (60, 80) is lost. The position was still readable at the moment Undo ran, since the table was sitting there. So the natural repair is for Undo to read it before overwriting it, and for Redo to return to it. With that in place the same sequence ends at (60, 80).

The smallest answer would be a flag that turns Redo into a no-op until Commit has run. That stops the jump, but it leaves an open transaction whose Undo cannot be reversed, which is only half of what a pair called Undo and Redo promises. Comparing the ending position with kOrigin is worse, because a table may legitimately be placed at the origin. I therefore want explicit knowledge of what the ending position means, and a small private enum states it more clearly than two booleans whose combinations a reader would have to work out.

Four situations matter. Nothing is recorded yet, a position was kept provisionally by an Undo on an open transaction, a position was committed, or the change was aborted. Undo keeps a position only in the first situation. That covers a repeated Undo: the second call finds the table already at (10, 20), and if it captured again it would replace (60, 80) with the starting point. Skipping the capture once something is held keeps the first value, and the table is still reassigned to its start as before.

Redo on an open transaction needs one more step. Suppose the table is redone to (60, 80), then dragged on to (90, 40), then undone. If the provisional value were still considered held, the next Redo would go to (60, 80) and not to (90, 40). So after Redo has used a provisional position, the state returns to having nothing recorded, and the next Undo captures afresh. A second Redo straight after the first then has nothing to do and leaves the table where it is, which is also the right answer for Redo on a transaction that was never undone.

Abort goes through Undo, so on an open transaction it would now capture a provisional position as a side effect. Leaving that in place would let a later Redo bring back a change that was explicitly rejected. Abort therefore marks the position as discarded after undoing and before it tells the manager. From then on Undo no longer captures and Redo does nothing. I keep the call to Undo in Abort as it stands, so a subclass that overrides Undo still takes part.

Committed transactions have to stay as they are. Commit captures the position at that moment and marks it committed, whatever was held provisionally before, so undoing and then committing without a Redo still records the starting point as the end. In the committed state Undo captures nothing and Redo always reassigns the ending position, even when called twice. An Abort after a Commit does not discard the committed position either, so that unusual order also gives what it gives today.

One case stays deliberately simple. If the table is undone while the transaction is open and then moved by hand without a Redo, a further Undo keeps the first provisional position, so Redo goes to that one. Detecting the extra move would mean comparing points, and I would first have to check how Point2d defines equality. The comment at the top of the file needs to describe the provisional capture and what Abort drops, and the warning inside Redo has to go because it would no longer be true.

The existing tests already run Commit, Undo and Redo in order, and also abort a transaction, and both sequences should keep their outcome. New tests should pin down an open Undo and Redo returning to (60, 80), a double Undo before the Redo, and a further move to (90, 40) between two rounds. They should also check that Redo before any Undo leaves the table in place, and that Redo after Abort leaves it at (10, 20). A starting point away from the origin matters in all of them, otherwise the old jump could pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Lets a change to a table annotation's window position be undone and redone. The starting
  * position is captured in the constructor, so the transaction must be created before the position
- * changes. Commit captures the ending position and passes the transaction to the manager. Abort
- * restores the start and tells the manager to abort. Undo, UndoForDiscard and Redo only reassign
- * WindowPosition, and no other table state is tracked.
+ * changes. Commit captures the ending position and passes the transaction to the manager. Until
+ * then, Undo keeps the position it moves the table away from, so that Redo can return to it.
+ * Abort restores the start, drops any position kept that way and tells the manager to abort.
+ * Undo, UndoForDiscard and Redo only reassign WindowPosition, and no other table state is
+ * tracked.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -23,6 +25,7 @@
 
         public override void Undo()
         {
+            RecordProvisionalFinalState();
             RecoverToInitialState();
         }
 
@@ -33,9 +36,20 @@
 
         public override void Redo()
         {
-            // If Commit never ran, the final position is still Point2d.kOrigin, so Redo would move
-            // the table to the origin.
+            // Without an undone or committed change there is no position to go to.
+            if (mFinalPositionState == FinalPositionState.NotRecorded ||
+                mFinalPositionState == FinalPositionState.Discarded)
+            {
+                return;
+            }
+
             RecoverToFinalState();
+
+            // The table may move on while the transaction is open, so the next Undo captures anew.
+            if (mFinalPositionState == FinalPositionState.Provisional)
+            {
+                mFinalPositionState = FinalPositionState.NotRecorded;
+            }
         }
 
         public override uint Size
@@ -52,6 +66,7 @@
         public override void Abort()
         {
             Undo();
+            DiscardProvisionalFinalState();
             TransactionManager.AbortTransaction(this);
         }
 
@@ -63,6 +78,25 @@
         private void RecordFinalState()
         {
             mFinalPosition = mTableAnnotation.WindowPosition;
+            mFinalPositionState = FinalPositionState.Committed;
+        }
+
+        private void RecordProvisionalFinalState()
+        {
+            // A repeated Undo must not replace the kept position with the initial one.
+            if (mFinalPositionState == FinalPositionState.NotRecorded)
+            {
+                mFinalPosition = mTableAnnotation.WindowPosition;
+                mFinalPositionState = FinalPositionState.Provisional;
+            }
+        }
+
+        private void DiscardProvisionalFinalState()
+        {
+            if (mFinalPositionState != FinalPositionState.Committed)
+            {
+                mFinalPositionState = FinalPositionState.Discarded;
+            }
         }
 
         private void RecoverToInitialState()
@@ -77,6 +111,16 @@
 
         private Point2d mInitialPosition = Point2d.kOrigin;
         private Point2d mFinalPosition = Point2d.kOrigin;
+        private FinalPositionState mFinalPositionState = FinalPositionState.NotRecorded;
+
+        // Tells what mFinalPosition currently holds.
+        private enum FinalPositionState
+        {
+            NotRecorded,
+            Provisional,
+            Committed,
+            Discarded
+        }
 
         protected TableAnnotation mTableAnnotation;
     }
